XML import reads Int32, Int64 and decimal columns the same way on every machine, but Boolean, Double, Single and the other integer columns do not get that treatment. On a machine with German settings "1.5" in a Double column is stored as 15, and a blank cell in any of these columns aborts the import.

Cells in these columns should be read as Int32 cells already are: culture-independent, with a blank or missing cell leaving the column at its default, and an invalid value failing with the same kind of exception. DateTime, text and base64 handling should stay as is.

The row-filling loop in ParseXMLTable decides how to treat a cell from the DataType of the matching result column. One branch tests for exactly four types: DateTime, Int32, Int64 and decimal. Inside it a blank cell is skipped, the three numeric types are converted with CultureInfo.InvariantCulture, and DateTime is handed over as read. After that comes a branch for byte[], and whatever is left lands in a plain assignment of the cell to the new row.

The trouble is what counts as "whatever is left". Double, Single, Int16, Byte, the unsigned integers and Boolean all miss the test, so their text goes straight into a typed column. The DataRow then has to do the conversion itself, and it does so with the format provider of the table, which comes from the table's Locale. Unless somebody sets that Locale, it follows the culture of the running machine. So the same import file can mean two different things on two machines.

Take a Double column and the cell "1.5". Under a German culture the point is a group separator, so the assignment quietly stores 15. Under a culture where the point is neither a decimal nor a group separator, the assignment throws. The same "1.5" in a decimal column already gives 1.5 everywhere, because that branch passes the invariant culture. Silent scaling by ten is the worse outcome of the two, since nothing signals that the import went wrong.

The second symptom is the blank cell. An empty string is not a valid Double or Boolean, so the plain assignment throws an ArgumentException and the whole import stops. In an Int32 column the same blank cell is skipped and the new row keeps its default for that column. Nothing about a Boolean or a Double justifies the difference; the list of types is simply too short.

The most direct repair would be to add the missing types to the condition and another arm per type to the if chain below it. That means listing each type twice in two long runs of code, and a type added to one and forgotten in the other would fall into the last arm and be assigned as read, which is the very fault I want to remove. I prefer one list of the culture-independent types that both the test and the conversion rest on.

Another route is to give the result table an invariant Locale and let the DataRow convert everything. I decide against it. It would change how DateTime text is read, and the present comment says that this conversion is deliberately left to the assignment. The text format of the dates in existing files still has to be checked before anyone touches that. It would also do nothing for blank cells, and it would alter a property of a table that belongs to the caller.

With a single list, the per-type arms can become one call to Convert.ChangeType with the column type and the invariant culture. For a value that implements IConvertible, which text does, it dispatches to the same ToInt32, ToInt64 or ToDecimal conversion that the arms use now. A cell "42" in an Int32 column therefore still gives 42, and an invalid one still raises FormatException, or OverflowException when the number is out of range. A source column that already holds typed values works as well.

DateTime needs its own small exception, because it shares the blank-cell rule but not the invariant conversion. I keep the two questions apart: whether a blank leaves the column unset, which holds for DateTime and for every type on the list, and how a non-blank cell is converted, where DateTime is returned untouched. The comment about leaving the date to the DataRow assignment moves along with that case, so it stays next to the code it explains.

Some outcomes do change for the newly covered types. Text such as "abc" in a Double column fails with FormatException instead of the ArgumentException the DataRow raises. A missing cell, which arrives as DBNull and reads as an empty string, now leaves the column at its default rather than storing DBNull over it. For a column without a default the result is the same. Both match what Int32 columns do today, which is the rule I want to be able to state once.

One input deserves an honest mention. A file holding "1,5" in a Double column reads as 1.5 on a German machine today, and will read as 15 afterwards, because the invariant culture takes the comma as a group separator. Decimal columns already behave that way, so a writer producing such text would probably have its decimals misread already. Whether any writer formats doubles with the local culture still has to be checked.

Callers need no change. Converters for payments, price plans, delivery orders and others pass their "master" and "detail" tables through ParseXMLTable, and its signature stays as it is. The file's opening comment names only Int32, Int64 and decimal as culture-independent, so it has to be widened, and the method's own summary should say what a blank cell and an invalid one lead to.

A test should switch the current culture to German, build a result table with Double, Single, Int16 and Boolean columns, and check that "1.5" gives 1.5 and "True" gives true. It should then pass blank, whitespace-only and DBNull cells and expect the column default, once with no default and once with an explicit one. Int32, Int64 and decimal cases belong beside these to pin the existing results, together with a DateTime cell in the current culture's format and a base64 cell.

@@ -1,8 +1,8 @@
 /*
  * Turns a table read from XML into rows of a typed result table, undoing the writer's text
  * markers: the cell "null" becomes DBNull and the quoted "'null'" becomes the literal text "null".
- * Int32, Int64 and decimal columns are parsed with the invariant culture, blank cells in those and
- * in DateTime columns are left unset, and byte[] columns are decoded from base64.
+ * Boolean, integer, floating-point and decimal columns are parsed with the invariant culture, blank
+ * cells in those and in DateTime columns are left unset, and byte[] columns are decoded from base64.
  * RemoveExcludeColumn drops unwanted columns, and ParseXMLTable fills optional foreignKeyN columns
  * or copies ImportAction.
  */
@@ -17,6 +17,24 @@
 {
 	public static class XmlDocumentParser
 	{
+		// Column types whose cells are parsed with the invariant culture, so that a file gives the
+		// same values on every machine. DateTime is not one of them, see ConvertCell.
+		private static readonly List<Type> invariantTypes = new List<Type>
+		{
+			typeof(bool),
+			typeof(byte),
+			typeof(sbyte),
+			typeof(Int16),
+			typeof(UInt16),
+			typeof(Int32),
+			typeof(UInt32),
+			typeof(Int64),
+			typeof(UInt64),
+			typeof(float),
+			typeof(double),
+			typeof(decimal)
+		};
+
 		/// <summary>
 		/// Removes each listed column that the table has, except the one named by firstAttribute.
 		/// For example, with exclude list {"DocKey","Note"} and firstAttribute "DocKey", only Note
@@ -36,7 +54,9 @@
 		/// <summary>
 		/// Columns in xmlTable that resultTable lacks are skipped. When foreignKeys is non-empty,
 		/// resultTable must already have columns foreignKey0 through foreignKeyN-1, or the row
-		/// indexer throws.
+		/// indexer throws. A blank cell leaves a Boolean, numeric or DateTime column at its default.
+		/// A cell that is no valid Boolean or number for its column throws a FormatException, or an
+		/// OverflowException when the number is out of range.
 		/// </summary>
 		public static void ParseXMLTable(DataTable resultTable, DataTable xmlTable, System.Collections.Generic.List<string> foreignKeys)
 		{
@@ -58,30 +78,13 @@
                         {
                             newRw[col.ColumnName] = "null";
                         }
-						else if (resultTable.Columns[col.ColumnName].DataType == typeof(DateTime) || resultTable.Columns[col.ColumnName].DataType == typeof(Int32) || resultTable.Columns[col.ColumnName].DataType == typeof(Int64) || resultTable.Columns[col.ColumnName].DataType == typeof(decimal))
+						else if (LeavesBlankUnset(resultTable.Columns[col.ColumnName].DataType))
 						{
 							// An empty or whitespace-only value is not converted, so the new row
 							// keeps its default for that column, normally DBNull.
 							if (rw[col.ColumnName].ToString().Trim() != "")
 							{
-							    if (resultTable.Columns[col.ColumnName].DataType == typeof(Int32))
-							    {
-							        newRw[col.ColumnName] = Convert.ToInt32(rw[col.ColumnName], CultureInfo.InvariantCulture);
-							    }
-							    else if (resultTable.Columns[col.ColumnName].DataType == typeof(Int64))
-							    {
-							        newRw[col.ColumnName] = Convert.ToInt64(rw[col.ColumnName], CultureInfo.InvariantCulture);
-							    }
-							    else if (resultTable.Columns[col.ColumnName].DataType == typeof(decimal))
-							    {
-							        newRw[col.ColumnName] = Convert.ToDecimal(rw[col.ColumnName], CultureInfo.InvariantCulture);
-							    }
-							    else
-							    {
-							        // DateTime values are assigned as read, leaving the conversion
-							        // to the DataRow assignment.
-							        newRw[col.ColumnName] = rw[col.ColumnName];
-							    }
+							    newRw[col.ColumnName] = ConvertCell(rw[col.ColumnName], resultTable.Columns[col.ColumnName].DataType);
 							}
 						}
 						else if (resultTable.Columns[col.ColumnName].DataType == typeof(byte[]))
@@ -90,6 +93,7 @@
 						}
 						else
 						{
+							// Text columns, and any type not handled above, take the cell as read.
 							newRw[col.ColumnName] = rw[col.ColumnName];
 						}
 					}
@@ -110,5 +114,27 @@
 				resultTable.Rows.Add(newRw);
 			}
 		}
+
+		/// <summary>
+		/// True when a blank cell stands for no value in a column of this type, so that the column
+		/// is left unset instead of being given text it cannot hold.
+		/// </summary>
+		private static bool LeavesBlankUnset(Type columnType)
+		{
+			return columnType == typeof(DateTime) || invariantTypes.Contains(columnType);
+		}
+
+		/// <summary>
+		/// Converts a non-blank cell for a column of the given type. For example, "1.5" in a
+		/// Double column gives 1.5 whatever the culture of the machine.
+		/// </summary>
+		private static object ConvertCell(object cell, Type columnType)
+		{
+			// DateTime values are returned as read, leaving the conversion to the DataRow
+			// assignment.
+			if (columnType == typeof(DateTime))
+				return cell;
+			return Convert.ChangeType(cell, columnType, CultureInfo.InvariantCulture);
+		}
 	}
 }
